The two wizard steps of the image editor each carry their own copy of the same behaviour: they load an explanation into the right pane, show the wizard buttons, and return to drawing on Cancel. The drawing state repeats the explanation lookup a third time. A correction to any of these must be made in several places, and the steps can easily drift apart. Please keep each shared rule in one place, so that a state spells out only what is particular to it. What users see, the order in which the view model is updated and the existing state classes must stay the same.

The three concrete states all begin EnterState with the same statement: RightPaneMessageText receives the result of PluginHost.Environment.GetLocalizedString, called with ImageEditorViewModel.ImageEditorResource and a resource key. Only the key differs. It is "PreviewExplanation" in DrawingState, "ResizeExplanation" in WizardResizeState and "ContrastExplanation" in WizardThresholdState. The three copies hide the one interesting word behind a two-line call.

The two wizard states share more than that. Both set WizardButtonsVisible to Visibility.Visible directly after the message, and both override Cancel with a body that assigns a new DrawingState to CurrentState. These are rules of the wizard as a whole, not of one step: a step shows the wizard buttons, and cancelling it goes back to drawing. Today nothing in the types expresses that, so somebody who adds a step or changes what Cancel does has to find and repeat each piece by hand.

I see two levels of sharing, and I want to keep them apart. The explanation lookup belongs to every state, so it fits in ImageEditorState as a small protected static helper, ShowExplanation, which takes the view model and the key. The buttons and the Cancel behaviour belong only to the wizard, so they go into an abstract class between ImageEditorState and the two steps, which I call WizardStepState. It is abstract, so I place it ahead of the Concrete States region.

An obvious alternative is one helper that takes the key, all four visibilities and the tool, and that every EnterState calls. I decide against it for two reasons. A call with four adjacent Visibility arguments is hard to read and easy to get wrong, because swapping two of them still compiles. It would also force one assignment order on all states, and the present orders differ: WizardResizeState sets ZoomButtonsVisible before ToolsVisible, while the other two set ToolsVisible first. The view model probably raises a change notification from each setter, so a fixed order could be observed from outside.

Both steps also set ToolsVisible to Collapsed, and it is tempting to move that up as well. In WizardResizeState, however, that assignment comes after ZoomButtonsVisible, so moving it would alter the sequence there. I leave it in the steps. The message and the wizard buttons are the first two assignments in both steps, in the same order, so a base EnterState that runs first reproduces the sequence exactly.

Each step supplies its key through a protected abstract property, ExplanationKey, which makes the compiler insist that a future step names its text. I put the property on WizardStepState and not on ImageEditorState, because a new abstract member on the public root class would break any other subclass that may exist. The steps keep their implicit parameterless constructors too. The view model creates states with new WizardResizeState() and new DrawingState(), so passing the key through a constructor is possible but brings nothing here.

DrawingState stays a direct subclass of ImageEditorState. It collapses the wizard buttons, and it is the place that Cancel leads to, so deriving it from the wizard class would be wrong on both counts. It only uses the shared lookup. The view model also tests whether CurrentState is a DrawingState, and that test gives the same answer as before, since neither wizard step becomes a DrawingState.

Take entering WizardResizeState as an example. Under the present lines the view model gets the text for "ResizeExplanation", then WizardButtonsVisible = Visible, ZoomButtonsVisible = Visible, ToolsVisible = Collapsed, ThresholdVisible = Collapsed and a new PanTool. Under the new lines, base.EnterState reads ExplanationKey, which returns "ResizeExplanation", assigns the text and sets WizardButtonsVisible to Visible. The step then makes the remaining four assignments as they stand. The values and the order are identical.

The second example is Cancel on WizardThresholdState. At present its own override sets CurrentState to a new DrawingState. Afterwards the call resolves to the override inherited from WizardStepState, which makes the same assignment. The view model calls CurrentState.Cancel(this) through the virtual method, so it does not matter which class in the hierarchy supplies the body. Next stays in each step, because the steps move on to different work: the resize step still leads to a new WizardThresholdState.

There are two things to be careful about. The key of the threshold step is "ContrastExplanation", not something built from the class name, so deriving keys from type names would be a mistake, and I copy the literals unchanged. The other is that a future step could override EnterState and forget to call the base method, which would leave the previous message in place and the wizard buttons as they were. I could prevent that with a separate hook method, but two steps do not justify the extra indirection, and the comment on WizardStepState states the expectation.

Tests should pin down behaviour and not the class layout. For each of the three states, a test should enter it and check the message and the visibilities, and for WizardThresholdState also that Threshold is 0.3. Calling Cancel on each wizard step should leave CurrentState as a DrawingState, and Next on the resize step should leave a WizardThresholdState. If the view model does raise change notifications, recording their order for the resize step would guard the sequence that I deliberately keep. The message checks need a usable PluginHost.Environment, and whether the test setup provides one still has to be checked.

@@ -17,6 +17,13 @@
         //Represents a transition to this state.
         public abstract void EnterState(ImageEditorViewModel viewModel);
 
+        //Shows the localized text with the given resource key in the right pane.
+        protected static void ShowExplanation(ImageEditorViewModel viewModel, string resourceKey)
+        {
+            viewModel.RightPaneMessageText = PluginHost.Environment.GetLocalizedString(
+                ImageEditorViewModel.ImageEditorResource, resourceKey);
+        }
+
         //Transitions to a state that is considered to be 'above' the current state
         public virtual void Cancel(ImageEditorViewModel viewModel)
         {
@@ -28,6 +35,28 @@
         }
     }
     
+    /// <summary>
+    /// Common part of the wizard steps: entering a step shows its explanation and the wizard
+    /// buttons, and cancelling a step returns to drawing. Each step calls the base EnterState
+    /// first and then sets the remaining panes and its tool.
+    /// </summary>
+    public abstract class WizardStepState : ImageEditorState
+    {
+        //Resource key of the text that explains this step.
+        protected abstract string ExplanationKey { get; }
+
+        public override void EnterState(ImageEditorViewModel viewModel)
+        {
+            ShowExplanation(viewModel, ExplanationKey);
+            viewModel.WizardButtonsVisible = Visibility.Visible;
+        }
+
+        public override void Cancel(ImageEditorViewModel viewModel)
+        {
+            viewModel.CurrentState = new DrawingState();
+        }
+    }
+
     #region Concrete States
     /// <summary>
     /// Normal editing state: tools are shown, the wizard, zoom and threshold controls are hidden,
@@ -38,8 +67,7 @@
     {
         public override void EnterState(ImageEditorViewModel viewModel)
         {
-            viewModel.RightPaneMessageText = PluginHost.Environment.GetLocalizedString(
-                ImageEditorViewModel.ImageEditorResource, "PreviewExplanation");
+            ShowExplanation(viewModel, "PreviewExplanation");
             viewModel.WizardButtonsVisible = Visibility.Collapsed;
             viewModel.ToolsVisible = Visibility.Visible;
             viewModel.ZoomButtonsVisible = Visibility.Collapsed;
@@ -52,35 +80,38 @@
     /// First wizard step: it shows the wizard and zoom buttons, hides the drawing tools and uses a
     /// PanTool.
     /// </summary>
-    public class WizardResizeState : ImageEditorState
+    public class WizardResizeState : WizardStepState
     {
+        protected override string ExplanationKey
+        {
+            get { return "ResizeExplanation"; }
+        }
+
         public override void EnterState(ImageEditorViewModel viewModel)
         {
-            viewModel.RightPaneMessageText = PluginHost.Environment.GetLocalizedString(
-                ImageEditorViewModel.ImageEditorResource, "ResizeExplanation");
-            viewModel.WizardButtonsVisible = Visibility.Visible;
+            base.EnterState(viewModel);
             viewModel.ZoomButtonsVisible = Visibility.Visible;
             viewModel.ToolsVisible = Visibility.Collapsed;
             viewModel.ThresholdVisible = Visibility.Collapsed;
             viewModel.CurrentTool = new PanTool();
         }
-        public override void Cancel(ImageEditorViewModel viewModel)
-        {
-            viewModel.CurrentState = new DrawingState();
-        }
+
         public override void Next(ImageEditorViewModel viewModel)
         {
             viewModel.CurrentState = new WizardThresholdState();
         }
     }
 
-    public class WizardThresholdState : ImageEditorState
+    public class WizardThresholdState : WizardStepState
     {
+        protected override string ExplanationKey
+        {
+            get { return "ContrastExplanation"; }
+        }
+
         public override void EnterState(ImageEditorViewModel viewModel)
         {
-            viewModel.RightPaneMessageText = PluginHost.Environment.GetLocalizedString(
-                ImageEditorViewModel.ImageEditorResource, "ContrastExplanation");
-            viewModel.WizardButtonsVisible = Visibility.Visible;
+            base.EnterState(viewModel);
             viewModel.ToolsVisible = Visibility.Collapsed;
             viewModel.ZoomButtonsVisible = Visibility.Collapsed;
             viewModel.ThresholdVisible = Visibility.Visible;
@@ -90,11 +121,6 @@
             viewModel.Threshold = 0.3;
         }
 
-        public override void Cancel(ImageEditorViewModel viewModel)
-        {
-            viewModel.CurrentState = new DrawingState();
-         
-        }
         public override void Next(ImageEditorViewModel viewModel)
         {
             // The state is switched first. Then the imported image is converted to a pixel grid
